After a failed connection attempt the connector always sleeps a fixed ten seconds and tries again without end. Subclasses need to choose that pause themselves, for instance longer the more often the current address has failed, with ten seconds staying the default. Because pauses may become long, an address change should end one at once and start the failure count afresh, and disposing a running connector should end the pause and stop the retries, without then tracing that the connection was recreated. A failure that is logged should reach the log before the pause, not after it.

The retry loop inside Init handles every failure in the same way: the catch block calls Thread.Sleep(10000), then logs if _logConnectionError is set, and goes round again. The number is a literal in the middle of the method, so a subclass has no say in it. A connector facing a proxy that is down for hours makes an attempt after every ten-second sleep, and one whose proxy only restarts briefly still waits the full ten seconds.

The class already leaves its variable parts to subclasses through overridable members, with SetupEndpoint as the optional kind that has a harmless default. A protected virtual GetReconnectDelay next to it fits that pattern, and returning ten seconds by default keeps the pace for every existing subclass. The alternative is another constructor parameter holding a TimeSpan, but that gives one fixed value per connector and cannot express a pause that grows. Passing the number of consecutive failures to a method covers both the fixed and the growing case with a single member.

The count has to mean something useful. I want it to be the failures in a row against the address being tried, starting at 1 for the first. Init picks up _remoteAddress on every pass, so the address can change in the middle of the retries, and a fresh address should not inherit a long pause earned by the old one. I could reset the count where the channel factory is built, but if building the factory itself fails, channelFactory stays null, that branch runs on every pass and the count never gets past 1. Remembering the attempted address separately avoids that.

For the same reason I read _remoteAddress once into a local at the top of each attempt, and use it both for the comparison and for the EndpointAddress. Otherwise a change landing between two reads could count a failure of the new address against the old one.

Once the pause can be long, Thread.Sleep is the wrong tool, since nothing can interrupt it. The class has _event, the wake-up signal the CheckConnection loop already waits on with a TimeSpan timeout. Waiting on it in the retry pause as well means an address change is acted on straight away. I prefer this to a second event, which would have to be set everywhere the first one is and would leave the first still pending.

Using the same auto-reset event means the pause consumes the signal, and that is what I want. With the sleep, a signal raised during the retries stays pending, so after the next attempt has already succeeded against the new address, the loop finds it and reconnects once more for nothing. A signal consumed in the pause cannot belong to a live channel either, because the Closed and Faulted handlers are attached only after an attempt has succeeded. The worst a leftover signal can do is skip one pause, which costs one early attempt.

Shutdown is the other party that needs to get through. The present loop leaves only by its break on success, so a connector disposed while its proxy is unreachable keeps trying, and could even register a channel later on. Dispose cancels before it sets the event, so after the wait Init can look at the token source and return if cancellation was requested. The source is null while Start makes its first connection, hence the null-conditional check. That first phase therefore still retries until it succeeds, and I leave it that way.

Returning early has a consequence in CheckConnection, which traces "Connection recreated to DMZProxy" as soon as Init returns. After an abandoned retry that would be untrue, so I put the trace behind a check of the cancellation flag. If Dispose cancels at the very moment an attempt succeeds, this trace is skipped too, which is acceptable because Init has its own trace for each created channel. I considered having Init return a bool instead, but that touches its signature and every exit for the sake of one trace line.

The logging order also has to change. Today the error is written after the sleep, which is merely odd at ten seconds, but with a pause of several minutes the log would stay silent while the connector is down. Writing it before the wait fixes that, and it also means the original error is recorded even if the override of GetReconnectDelay then throws.

That last case deserves a thought. An exception from the override, or a negative value other than Timeout.InfiniteTimeSpan, which WaitOne rejects, is raised inside the catch block, so it escapes the retry loop and lands in Init's outer catch, where it is logged as fatal and rethrown. That is reasonable for a programming error, but the comment there says only errors outside the retry loop arrive, so it needs adjusting. TimeSpan.Zero retries immediately, and the infinite value simply waits for a signal.

Take an override returning five seconds times failedAttempts, capped at sixty. The present lines pause 10, 10 and 10 seconds after three failures; the new ones pause 5, 10 and 15, and settle at 60 from the twelfth failure on. If the address changes two seconds into a pause, the present code sleeps the remaining eight of its ten seconds before it tries the new address. The new code tries it at once, and if that attempt fails, the override receives 1 again. Without an override and without a signal, the pause is still ten seconds.

A test can use a subclass whose Register throws a set number of times and whose override records its argument and returns a short pause. It should pin down the sequence 1, 2, 3, the restart at 1 after an address change, and that such a change ends an infinite pause. A further case should dispose a connector during a retry pause on the loop thread, and check that Register is not called again and that no recreated trace follows.

@@ -1,7 +1,9 @@
 /*
  * Keeps one duplex WCF channel to a remote proxy open and replaces it when it is lost. Start
- * connects on the caller's thread through Init, which retries every ten seconds until a channel is
- * created and registered, and then starts a long-running CheckConnection loop. That loop waits on
+ * connects on the caller's thread through Init, which retries until a channel is created and
+ * registered, and then starts a long-running CheckConnection loop. Between attempts Init pauses for
+ * the time GetReconnectDelay returns, ten seconds unless overridden, or until the event described
+ * next is set; once Dispose has cancelled, it stops retrying. The CheckConnection loop waits on
  * a shared AutoResetEvent. When ChangeRemoteAddress, a channel Closed or Faulted event, or Dispose
  * sets the event, the loop reconnects at once unless cancellation was requested. When a minute
  * passes without a signal, it calls KeepAlive and reconnects if the reply is missing, throws or
@@ -36,8 +38,9 @@
         #region fields
 
         /// <summary>
-        /// Wake-up signal for the CheckConnection loop; being auto-reset, several Sets before one
-        /// wait count as a single wake-up.
+        /// Wake-up signal for the CheckConnection loop and for the pause between Init's attempts;
+        /// being auto-reset, several Sets before one wait count as a single wake-up. Dispose
+        /// cancels before it sets the event, so a woken pause can tell it from an address change.
         /// </summary>
         private readonly AutoResetEvent _event = new AutoResetEvent(false);
         /// <summary>
@@ -122,6 +125,22 @@
         protected virtual void SetupEndpoint(ServiceEndpoint endpoint) { }
 
         /// <summary>
+        /// Longest pause before the next connection attempt. failedAttempts is the number of
+        /// failures in a row against the current remote address: 1 after the first failure, and
+        /// counted afresh when the address changes or a new reconnect begins. An override can use
+        /// it to lengthen the pause step by step.
+        /// </summary>
+        /// <remarks>
+        /// An address change ends the pause early, and so does Dispose once Start has returned.
+        /// TimeSpan.Zero retries at once and Timeout.InfiniteTimeSpan waits for such a signal. Any
+        /// other negative value, or an exception thrown here, makes Init fail.
+        /// </remarks>
+        protected virtual TimeSpan GetReconnectDelay(int failedAttempts)
+        {
+            return TimeSpan.FromSeconds(10);
+        }
+
+        /// <summary>
         /// Called only from the loop, after a minute without a signal and while a channel exists; a
         /// null result or an exception triggers a reconnect.
         /// </summary>
@@ -217,12 +236,24 @@
                 if (_remoteAddress != null)
                 {
                     DuplexChannelFactory<TProxyContract> channelFactory = null;
-                    // There is no attempt limit, and the loop ends only on success.
+                    Uri attemptedAddress = null;
+                    var failedAttempts = 0;
+                    // There is no attempt limit; the loop ends on success, or after a failed
+                    // attempt once Dispose has cancelled.
                     while (true)
                     {
                         try
                         {
-                            var endpointAddress = new EndpointAddress(_remoteAddress);
+                            // Read once per attempt, so that a failure is always counted against
+                            // the address that was really tried.
+                            var remoteAddress = _remoteAddress;
+                            if (remoteAddress != attemptedAddress)
+                            {
+                                attemptedAddress = remoteAddress;
+                                failedAttempts = 0;
+                            }
+
+                            var endpointAddress = new EndpointAddress(remoteAddress);
                             // The factory is kept across retries and rebuilt only when the address
                             // differs, for example after ChangeRemoteAddress ran during the
                             // retries.
@@ -261,11 +292,22 @@
                         catch (Exception e)
                         {
                             // Any exception in this attempt, including one from CreateChannel or
-                            // Register, leads to a ten-second pause and then another attempt.
-                            Thread.Sleep(10000);
+                            // Register, counts as a failure. It is logged before the pause, which
+                            // may be long.
+                            failedAttempts++;
                             if (_logConnectionError)
                             {
                                 Error(e, "Failed to create DMZProxy connection");
+                            }
+
+                            // Waiting on the event instead of sleeping lets an address change or
+                            // Dispose cut the pause short.
+                            _event.WaitOne(GetReconnectDelay(failedAttempts));
+
+                            // The source is still null while Start makes the first connection.
+                            if (_checkConnectionCancellationTokenSource?.IsCancellationRequested == true)
+                            {
+                                return;
                             }
                         }
                     }
@@ -277,7 +319,8 @@
             }
             catch (Exception e)
             {
-                // Only errors outside the retry loop reach here; they are logged as fatal and
+                // Failed attempts are handled in the retry loop. Other errors, including those from
+                // GetReconnectDelay or an invalid delay, reach here; they are logged as fatal and
                 // rethrown to the caller of Start or to CheckConnection's catch.
                 Fatal(e, "Failed to create DMZProxy connection");
                 throw;
@@ -333,7 +376,12 @@
                     {
                         Trace($"Trying to recreate connection to DMZProxy {_remoteAddress}");
                         Init();
-                        Trace($"Connection recreated to DMZProxy {_remoteAddress}");
+                        // Init also returns when Dispose ends its retries; nothing was recreated
+                        // then.
+                        if (!_checkConnectionCancellationTokenSource.IsCancellationRequested)
+                        {
+                            Trace($"Connection recreated to DMZProxy {_remoteAddress}");
+                        }
                     }
                 }
 
